When a level is finished perfectly, the result dialog shows the full reward straight away. One second later the whole amount drops into the coin total in a single jump. The reward has no build-up, and the player barely sees the total change.

The reward should count up from 0 to its final value over a short, tunable time, and the coin total should rise in step with it. A tap during the count should finish it at once. The player must still receive exactly the reward amount. The back button should appear one second after the count ends.

Today, on a perfect result, Start writes the whole of soxudccong into CoinAdd at once. The text therefore shows the final reward from the first frame. congtienchono then waits 0.1 s, plays sound 2 and waits another 0.9 s. It spawns the Star2 effect and adds soxudccong to ControllerCoin.CountCoin in one statement, followed by a single ControllerCoin.coin.showra(). After another second it hides hoanthanh and shows btback. Nothing moves between the two numbers, so the moment the player is rewarded is just one jump in the total.

What I want is a count-up. CoinAdd starts at "0". Once the effect spawns, CoinAdd climbs to soxudccong over a configurable time, and the coin total grows by the same amounts at the same moments. That way the two displays always agree. The obvious shortcut is to animate only the label and still credit the full amount in one step. I reject it because the total would jump ahead of the label, which is exactly the mismatch the effect is meant to hide.

I therefore credit the coins in small deltas. A helper congthem takes a delta, adds it to a running count dadem and to ControllerCoin.CountCoin, and calls showra. It also writes dadem into CoinAdd. A new coroutine demtien runs the count. Each frame it adds Time.deltaTime to the elapsed time. It computes the target as Mathf.RoundToInt of Mathf.Lerp from 0 to soxudccong at elapsed divided by thoigiandem, and credits only the difference from dadem. After the loop it always credits soxudccong minus dadem. That final step guarantees the sum is exact whatever the rounding or frame timing. Callers that set soxudccong and later read the coin total still get the same total as before. The only difference is that it now arrives over time rather than at once.

I could tween the value with iTween, which the file already uses. But iTween drives positions and would need a callback per step to credit coins. A plain frame loop inside a coroutine is easier to reason about, and it is also easy to cut short. congtienchono simply yields on StartCoroutine(demtien()) right after Instantiate, and then keeps its existing one-second wait before swapping hoanthanh for btback.

Skipping is handled in Update. While a flag dangdem is true, a mouse-button press sets boqua. The loop condition checks boqua, so the loop exits early and the final congthem credits the remainder in one go. demtien sets dangdem only for the length of the count, so taps outside the count do nothing new. The existing Escape toggle of bam is untouched, and so is its comment, which stays true. btback is still inactive during the count, so a skip tap cannot also trigger backra.

The duration is a public float, thoigiandem, defaulting to 0.8 seconds, so it can be tuned per scene in the inspector. If someone sets it to 0 or below, the loop condition fails immediately. The remainder step then credits everything at once, which gives the old behaviour. The loop never divides by thoigiandem in that case, because the division only happens inside the loop body.

Here is an example with soxudccong at 100 and the default 0.8 s. Under the present lines, CoinAdd reads "100" from Start, and CountCoin rises by 100 in one step one second in. Under the new lines, CoinAdd reads "0" from Start. Once counting starts, 0.4 s of elapsed time gives Lerp 50, so CoinAdd and the total are both 50 further along. At 0.8 s or more the loop ends and the remainder is 0, so the total has risen by exactly 100. btback appears about 2.8 s after Start instead of 2 s. If the player taps at 0.2 s, when dadem is 25, the remaining 75 is credited at once. btback then follows one second later.

Now the edge cases. With soxudccong at 0, every delta is 0. congthem returns early, so CoinAdd stays "0" and the total is unchanged. Skipping showra when nothing changed is harmless. A negative reward also works, because Lerp interpolates downward and the final remainder still lands exactly. Mathf.Lerp clamps its parameter, so an overshooting last frame cannot credit more than soxudccong. demtien resets dadem and boqua at its start, so a stale skip flag from an earlier count cannot end a new one instantly.

The failure branch and chuadc are not part of this and stay as they are. btback still appears after one second there, and CoinAdd is never touched on that path.

The header comment currently says the reward is added after one second and that btback appears after 2 s on success. Both statements become false, so I rewrite that comment. It now describes the count-up, the tap to skip, and btback appearing one second after the count ends.

A test should set soxudccong to 100, let the coroutine finish, and check that CountCoin rose by exactly 100 and that CoinAdd reads "100". A second case should trigger the skip part-way and check the same totals. A third should set thoigiandem to 0 and confirm the full amount is credited in a single step. It is probably also worth checking that sound 2 is still played before the count begins.

@@ -1,9 +1,10 @@
 /*
  * A result dialog that bounces into posDailog on Start. When perfect is set, it also moves the
- * coin total to posTongCoin and shows soxudccong. After one second it spawns a Star2 effect and
- * adds soxudccong to ControllerCoin.CountCoin. Otherwise it shows only the failure object. btback
- * appears after 1 s on failure and after 2 s on success. backra plays a sound, shows an ad and
- * returns to the Select scene.
+ * coin total to posTongCoin and shows the reward starting from 0. After one second it spawns a
+ * Star2 effect and counts the reward up to soxudccong over thoigiandem seconds, moving the same
+ * amount into ControllerCoin.CountCoin step by step; a tap during the count finishes it at once.
+ * Otherwise it shows only the failure object. btback appears after 1 s on failure and 1 s after
+ * the count ends on success. backra plays a sound, shows an ad and returns to the Select scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 /// </summary>
 public static int soxudccong;
 bool bam;
+/// <summary>
+/// Seconds the reward takes to count up from 0 to soxudccong.
+/// </summary>
+public float thoigiandem=0.8f;
+int dadem;
+bool dangdem;
+bool boqua;
 	// Use this for initialization
 	void Start () 
 	{
@@ -33,7 +41,7 @@
 			iTween.MoveTo(gameObject,iTween.Hash("position",posDailog.position,"time",0.6f,"easetype",iTween.EaseType.easeOutBounce) );
 			iTween.MoveTo(tongtien.gameObject,iTween.Hash("position",posTongCoin.position,"time",0.6f,"easetype",iTween.EaseType.linear));
 			hoanthanh.SetActive(true);
-			CoinAdd.GetComponent<Text>().text=""+soxudccong;
+			CoinAdd.GetComponent<Text>().text="0";
 			StartCoroutine(congtienchono());
 	    }
 
@@ -51,11 +59,40 @@
 		ControllerSound.sound.Amthanh1(2);
 		yield return new WaitForSeconds(0.9f);
 		Instantiate(effect,tongtien.transform.position,Quaternion.identity);
-		ControllerCoin.CountCoin+=soxudccong;
-		ControllerCoin.coin.showra();
+		yield return StartCoroutine(demtien());
 		yield return new WaitForSeconds(1f);
 		hoanthanh.SetActive(false);
 		btback.SetActive(true);
+	}
+
+	IEnumerator demtien()
+	{
+		dadem=0;
+		boqua=false;
+		dangdem=true;
+		float dachay=0f;
+		while(dachay<thoigiandem && !boqua)
+		{
+			dachay+=Time.deltaTime;
+			int muctieu=Mathf.RoundToInt(Mathf.Lerp(0f,soxudccong,dachay/thoigiandem));
+			congthem(muctieu-dadem);
+			yield return null;
+		}
+		// Whatever is left (rounding or a skip) goes in now, so the total is always exact.
+		congthem(soxudccong-dadem);
+		dangdem=false;
+	}
+
+	void congthem(int them)
+	{
+		if(them==0)
+		{
+			return;
+		}
+		dadem+=them;
+		ControllerCoin.CountCoin+=them;
+		ControllerCoin.coin.showra();
+		CoinAdd.GetComponent<Text>().text=""+dadem;
 	}
 
 	IEnumerator chuadc()
@@ -67,6 +104,11 @@
 	}
 	void Update()
 	{
+		// A tap while the reward is counting up finishes the count at once.
+		if(dangdem && Input.GetMouseButtonDown(0))
+		{
+			boqua=true;
+		}
 		// Each Escape press flips bam, and while bam is true, backra does nothing.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
